A frame that the scale flags as stable is reported as a stable reading even when its weight field holds no readable weight, so the till can take a stable zero for goods that were never weighed. Such a frame should report the underload or unknown marker it carries, or an error if it carries neither. Readable weights and frames not flagged stable must keep their present results.

Rejected input is also hard to diagnose, because most rejections leave no trace. Every rejection should state its reason at trace level, with the received bytes.

The trouble sits in the order of the status checks in ParsePbxData. The first branch asks only whether stable is true, which depends on byte 4 being 0x30, and then assigns WeightStatus.Stable without looking at the five characters of weightStatusStr. The weight starts at 0.000M and is replaced only if StringUtils.IsRightWeightMatch accepts that text. When the two disagree, the result is a stable reading of zero, which looks exactly like a genuine empty pan.

Take a frame with 0x30 at byte 4 and "^^^^^" in bytes 6 to 10. The present lines give Stable with weight 0, because the Underload branch is never reached. With the new order the stable branch also needs a readable weight, so the text falls through to its own marker and the result is Underload with weight 0. For "00500" with the same stable byte nothing moves: the field is readable, the status is Stable and the weight is 0.5 both before and after.

The remaining case is a stable frame whose field is neither a weight nor a marker, for example "1?500", which the matcher probably rejects. Today that is Stable with 0. I want WeightData.Error there, since this class already uses it for input that it cannot interpret. Calling it Instable would be milder, but it would claim the load is moving when the scale said the opposite, and it would hide a damaged field as an ordinary passing state.

I considered testing the markers first and returning Error for every unreadable field, stable or not. That is tidier, but it also changes moving frames, which today give Instable with 0 for any unreadable text that is not a marker. A scale in motion may well send something blank there, and turning that into an error could make the display flicker between states. The harmful result is the false stable zero, so I limit the change to frames with the stable byte and leave the others as they are.

The second weakness is in ResolveWeightData. Input shorter than ItemLength is traced, though only with the required length and not with what arrived. The other rejections fall out of the nested conditions to the final return without a word, as the comment there admits: no 03 in the input, or no leading 02. An 03 that comes too early to close a full 26 bytes ends the same way. Thirty bytes with no 03 give WeightData.Error and no trace at all. They will still give WeightData.Error, but with a line that names the missing end sign, the count of 30 and the bytes in hex.

Since four rejections there and one in the parser need the same shape of message, I put the level check and the hex formatting in one small private method that takes the reason and the bytes. Trace remains the right level, because partial reads are probably routine on this kind of connection and a warning for each would flood the log. The hex conversion stays behind IsTraceEnabled, so it costs nothing when tracing is off. The short-input text keeps its wording and gains the received length and bytes.

The matcher now decides more than whether to parse, so its result goes into a local that both the status and the weight conditions use. That makes its exact pattern matter: a valid form it rejects, perhaps a negative weight, was a stable zero and becomes an error. I think an error is the more honest answer for a sale, but the accepted forms still have to be checked against what the scale really sends. Both comments that describe the old order and the silent rejections need new wording.

Tests should pin down a stable "00500" as Stable with 0.5, a stable "^^^^^" as Underload, a stable "uuuuu" as Unknown, and a stable unreadable field as WeightData.Error. The same unreadable field without the stable byte must still be Instable with 0. For rejected input I would check that short data, data without 03, data whose 03 comes too early and data without the leading 02 all return WeightData.Error, each with its own reason in the trace. The model attribute that refers to this class only needs its type name, which does not change.

@@ -110,8 +110,8 @@
                 return WeightData.Error;
             }
 
-            // Below 26 bytes the input is logged and rejected; with enough bytes but no 03 or no
-            // leading 02 the method returns Error silently.
+            // Input without a usable frame gives Error, and the reason is traced: fewer than 26
+            // bytes, no 03, an 03 too early to close 26 bytes, or no leading 02.
             if (bytes.Length >= ItemLength)
             {
                 //来查找倒数|class<ItemEndSign.Length>据中是否包含结束字符,查找结束字符的位置
@@ -138,18 +138,36 @@
                         {
                             return ParsePbxData(itemInformationBytes.ToArray());
                         }
+
+                        TraceRejected("重量数据缺少开始符，无法解析", bytes);
+                    }
+                    else
+                    {
+                        TraceRejected("结束符之前的数据不足一条完整记录，无法解析", bytes);
                     }
                 }
+                else
+                {
+                    TraceRejected("重量数据中没有结束符，无法解析", bytes);
+                }
             }
             else
             {
-                if (_logger.IsTraceEnabled)
-                {
-                    _logger.Trace($"读取到的重量数据长度小于{ItemLength}，不符合要求无法解析");
-                }
+                TraceRejected($"读取到的重量数据长度小于{ItemLength}，不符合要求无法解析", bytes);
             }
             return WeightData.Error;
 
+        }
+
+        /// <summary>
+        /// 记录数据被拒绝的原因以及收到的原始字节
+        /// </summary>
+        private static void TraceRejected(string reason, byte[] data)
+        {
+            if (_logger.IsTraceEnabled)
+            {
+                _logger.Trace($"{reason}，收到{data.Length}字节(hex)：{data.ToHexString()}");
+            }
         }
 
         private WeightData ParsePbxData(byte[] data)
@@ -168,19 +186,26 @@
             // digits.
             string weightStatusStr = Encoding.ASCII.GetString(data.Skip(6).Take(5).ToArray());
             decimal weight = 0.000M;
-            // A stable byte decides first and gives Stable whatever the field says; otherwise
-            // "uuuuu" means Unknown, "^^^^^" Underload and all other text Instable.
-            if (stable)
+            bool hasWeight = StringUtils.IsRightWeightMatch(weightStatusStr);
+            // A stable byte gives Stable only together with a readable weight; otherwise "uuuuu"
+            // means Unknown and "^^^^^" Underload. Any other text is an error in a stable frame,
+            // which must not pass as a stable zero, and Instable in a moving one.
+            if (stable && hasWeight)
                 status = WeightStatus.Stable;
             else if (weightStatusStr == "uuuuu")
                 status = WeightStatus.Unknown;
             else if (weightStatusStr == "^^^^^")
                 status = WeightStatus.Underload;
+            else if (stable)
+            {
+                TraceRejected("稳定状态下的重量字段无法识别", data);
+                return WeightData.Error;
+            }
             else
                 status = WeightStatus.Instable;
             // Weight is parsed only when StringUtils.IsRightWeightMatch accepts the field, so
             // marker text such as "^^^^^" leaves it at 0 with its status intact.
-            if (StringUtils.IsRightWeightMatch(weightStatusStr))
+            if (hasWeight)
             { 
                 // After removing spaces and reading a comma as a point the value is divided by
                 // 1000, for example "00500" gives 0.5, then NumberUtil.RoundFixed keeps 3 places.
